During free spins, a normal wild on reels 1 and up grows into a three-row wild for that spin only. The level has no way to make those wilds stay. Reel 0 already supports sticky three-row wilds, but the free-spin reveal always swaps the reel's symbols and keeps nothing.

We want a level setting, adjustable in the inspector, that makes free-spin normal wilds become sticky wilds on their reel. When it is on, a reel that already carries sticky wilds should not get a second set. With the setting off, normal spins and free spins must behave exactly as they do now.

Today the free-spin path calls `PlayNormalWildAniChangeToBigWild ()`. That method scans reels from index 1 for a deck entry whose kind tag is "normalWild" and spawns a `normalWild_1` object at each matching reel's middle row. After 1.5 seconds a delayed call releases the reel's three symbols, writes `normalWild_2` and `normalWild_3` into rows 0 and 2 through `replaceSymbol`, and sets the middle row's deck entry, `m_curSymbolIds` and `Symbols` to the spawned object. Nothing is added to the reel's `m_listStickySymbol`, so the wild lasts for one spin only. That is the gap. Reel 0 already has a complete sticky route in `PlayNvshenWildAniChangeToBigWild`: it spawns the three pieces in row order under `m_goStickySymbolsDir`, copies each row's world position, registers a `StickySymbol` per row, returns the animated object to the pool and leaves the deck alone. The normal-wild pass has no counterpart to that.

I want to reuse that pattern instead of inventing a new one. `PlayNormalWildAniChangeToBigWild` gets the same optional `bStickyFlag = false` parameter that the reel-0 method uses. When the flag is set, the delayed call spawns `normalWild_2`, `_1` and `_3` for rows 0, 1 and 2 as sticky pieces on `m_slotsGame.Reels [nReelIndex]`, unspawns `goWild1` and returns before the non-sticky swap. Because the parameter defaults to false, the call in `PlayNormalSpinWildFeatureAniAndCheckWin` compiles unchanged and keeps today's behaviour. That confines the feature to free spins, which is where sticking makes sense.

The option itself becomes a public bool field, `m_bStickyFreeSpinWilds`, placed next to `m_slotsGame` and defaulting to false. I considered a bool parameter on `PlayFreeSpinWildFeatureAniAndCheckWin`, but that changes the signature of a public zero-argument entry point that the scene may call by name. A serialized field leaves the method as it is and lets the level be configured per prefab. `PlayFreeSpinWildFeatureAniAndCheckWin` simply passes the field through.

One edge case follows directly from the sticky route. Like the reel-0 sticky branch, it leaves the deck entries untouched, and the other reels already carry their own `m_listStickySymbol`. A reel that went sticky on an earlier free spin could therefore show a normal wild again and collect a second set of three pieces stacked on the first. So the scan skips a reel whose sticky list is non-empty, but only when the flag is set. I do this in the kind-tag test rather than at the top of the reel loop, which keeps the one-entry-per-reel `break` intact. If every matching reel is already sticky, the method returns false. The free-spin caller then uses zero delay and does not lock the spin button, which is the same as the "no normal wild" case today.

Timing does not change. The sticky pieces are placed at 1.5 seconds, and the free-spin lock and win check stay at 2.6 seconds, which the `delayResetEffectType(2.6f)` comment already matches. The world positions are read from `Symbols [nRow]` at 1.5 seconds. Nothing releases those symbols in the sticky branch, so they still exist, just as in the reel-0 branch. The lambda uses `nRow` and `goWild` as local names to avoid clashing with `i`, `goWild1` and the loop variables of the enclosing method. The early `return` is legal because the lambda is an `Action`.

Here is an example with RowCount 3 and a normal wild at deck key 7, which is reel 2, row 1. With the setting off, both now and afterwards, keys 6, 7 and 8 become the IDs for `normalWild_2`, `_1` and `_3` at 1.5 seconds, and `Symbols [1]` of reel 2 is the spawned object. With the setting on, keys 6 to 8 keep their previous IDs, and reel 2's sticky list gains three entries with rows 0, 1 and 2. On the next free spin, if reel 2 again has a normal wild, it is not added to `reelIndexs`. With no other matching reel, the method returns false and the win check starts at once.

Two comments need updating: the summary of the normal-wild method and the comment above the delayed call, which currently describe only the replacement path. The free-spin summary also gains a sentence about the setting. A test should pin down four things. With the flag off, the deck contents are exactly as today. With the flag on, the deck keys are untouched and three sticky entries appear per reel. An already-sticky reel is skipped. With only already-sticky reels, the result is false.

@@ -26,6 +26,12 @@
         /// data through SlotsGame.instance instead.
         /// </summary>
         public SlotsGame m_slotsGame;
+
+        /// <summary>
+        /// When set, normal wilds revealed during free spins become three sticky wild pieces on
+        /// their reel instead of replacing the reel's symbols; normal spins are unaffected.
+        /// </summary>
+        public bool m_bStickyFreeSpinWilds = false;
     
         private static Action my;
         
@@ -151,9 +157,10 @@
     
         /// <summary>
         /// Returns false without animating when no reel from index 1 onward has a "normalWild"
-        /// symbol; reel 0 is skipped because the starting index i is 1.
-        /// </summary>
-        private bool PlayNormalWildAniChangeToBigWild() {
+        /// symbol; reel 0 is skipped because the starting index i is 1. With the sticky flag, reels
+        /// that already carry sticky symbols are skipped too and matching reels become sticky.
+        /// </summary>
+        private bool PlayNormalWildAniChangeToBigWild(bool bStickyFlag = false) {
             // find change Wild symbol id;
             
             List<int> reelIndexs = new List<int>();
@@ -164,7 +171,9 @@
                     int nTag = m_slotsGame.RowCount * nReelIndex + nRowIndex;
                     int nSymbolID = m_slotsGame.Deck [nTag];
                     string strSymbolKindTag = m_slotsGame.GetSymbol (nSymbolID).m_strKindTag;
-                    if (strSymbolKindTag == "normalWild") {
+                    // A reel already covered by sticky wilds keeps them; it gets no second set.
+                    if (strSymbolKindTag == "normalWild" &&
+                        !(bStickyFlag && m_slotsGame.Reels [nReelIndex].m_listStickySymbol.Count > 0)) {
                         reelIndexs.Add (nReelIndex);
                         // Stops at the first match, so each reel is listed at most once even with
                         // several normal wilds.
@@ -198,9 +207,25 @@
                 multiClipEffectObj.delayResetEffectType(2.6f);
                 
                 // nReelIndex is declared inside the loop, so each delayed closure keeps its own
-                // reel. With RowCount 3 and reel 2, key0 = 6, keyRow = 7 and key2 = 8; rows 0 and
-                // 2 are replaced and the middle row is set directly to the spawned object.
+                // reel. With the sticky flag the reel gets three sticky wild pieces and its deck
+                // entries are left unchanged, as on reel 0. Otherwise, with RowCount 3 and reel 2,
+                // key0 = 6, keyRow = 7 and key2 = 8; rows 0 and 2 are replaced and the middle row
+                // is set directly to the spawned object.
                 LeanTween.delayedCall (1.5f, () => {
+                    if (bStickyFlag) {
+                        int[] wildIDs = new int[3]{nNormalWildID2, nNormalWildID1, nNormalWildID3};
+                        for (int nRow = 0; nRow < 3; nRow++) {
+                            Symbol wildSymbol = m_slotsGame.GetSymbol (wildIDs [nRow]);
+                            GameObject goWild = SymbolObjectPool.Spawn (wildSymbol.prfab);
+                            goWild.transform.SetParent (m_slotsGame.m_goStickySymbolsDir.transform);
+                            goWild.transform.localScale = Vector3.one;
+                            goWild.transform.position = m_slotsGame.Reels [nReelIndex].Symbols [nRow].transform.position;
+                            StickySymbol stickySym = new StickySymbol (goWild, SymbolType.Wild, nRow);
+                            m_slotsGame.Reels [nReelIndex].m_listStickySymbol.Add (stickySym);
+                        }
+                        SymbolObjectPool.Unspawn (goWild1);
+                        return;
+                    }
                     SymbolObjectPool.Unspawn (m_slotsGame.Reels [nReelIndex].Symbols [0]);
                     SymbolObjectPool.Unspawn (m_slotsGame.Reels [nReelIndex].Symbols [1]);
                     SymbolObjectPool.Unspawn (m_slotsGame.Reels [nReelIndex].Symbols [2]);
@@ -219,13 +244,14 @@
     
         /// <summary>
         /// Free spins check only reels 1 and up; with no normal wild the spin button and animation
-        /// flag are left alone, and the win check starts with zero delay.
+        /// flag are left alone, and the win check starts with zero delay. With
+        /// m_bStickyFreeSpinWilds set, the revealed wilds stay on their reels as sticky wilds.
         /// </summary>
         public void PlayFreeSpinWildFeatureAniAndCheckWin() {
     
             OldLevelAudioManager.PlayRevealSymbol();
             float fTotalPlayTime = 2.6f;
-            bool bPlayAni = PlayNormalWildAniChangeToBigWild ();
+            bool bPlayAni = PlayNormalWildAniChangeToBigWild (m_bStickyFreeSpinWilds);
             if (!bPlayAni) {
                 fTotalPlayTime = 0.0f;
             } else {
